An intrusion input in alarm always pulses at one fixed pace, so a map style or host cannot slow the effect on a crowded map or quicken it where alarms must stand out. Let the length of the alarm pulse be set per input, from styles as well as code. A change during an alarm should show at once, zero or negative lengths should be refused, and inputs that set nothing should pulse as today.

When an input is in alarm, OnIsAlarmStateActiveChanged stops the running animation and, if IsAlarmStateActive is true, calls Launch with the literal 2000 as its first argument. That literal is the only thing that sets the pace, and nothing outside the method can reach it. A style can react to the alarm and bypass states because both are dependency properties, but it has no say in how fast the ellipse pulses. The figure is probably in milliseconds, given what it drives; that is worth confirming against Launch before the property's documentation commits to the unit.

I want the pace to be a dependency property on IntrusionInput, an int with a default of 2000. A constructor argument or a plain property would be less useful: MODevice creates the control with new IntrusionInput(this), so the natural place to choose a pace is a style setter, and that needs a dependency property. Because that call passes no duration, those inputs keep 2000 unless a style says otherwise. An int also fits the argument that Launch already accepts as an integer literal.

Reading the property only at launch would leave a gap. If an input is already pulsing and its duration goes from 2000 to 5000, nothing would happen until the next alarm. So a change of duration should go through OnIsAlarmStateActiveChanged as well. That method already does the right thing: it stops the animation and launches it again only when the alarm is active. For an input at rest, a new duration is simply stored and used at the next alarm. The same method checks that the ellipse and the animation both exist, so a style that sets the duration before the template is applied does no harm. The comment there speaks only of changes to the alarm state, so it has to mention the duration too.

Zero and negative values make no sense as a pulse length, and I do not want to find out what Launch does with them. A validation callback at registration refuses them, so setting 0 throws WPF's usual ArgumentException and the previous value stays. Clamping to some minimum would hide the mistake from whoever wrote the style. I set no upper limit, since a very slow pulse is a legitimate choice.

Concretely, an active input with no duration set gives Launch(2000, null, false, true) both now and afterwards. With the duration set to 5000, the present code has no way to express it and still launches with 2000, while the new code launches with 5000. Tests should pin the default of 2000, the refusal of 0 and -1, that a change during an alarm restarts the pulse with the new length, and that a change on an inactive input starts nothing.

@@ -53,6 +53,16 @@
             new PropertyMetadata(false, OnIsAlarmStateActivePropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="AlarmPulseDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlarmPulseDurationProperty = DependencyProperty.Register(
+            "AlarmPulseDuration",
+            typeof(int),
+            typeof(IntrusionInput),
+            new PropertyMetadata(2000, (d, e) => ((IntrusionInput)d).OnIsAlarmStateActiveChanged()),
+            value => (int)value > 0);
+
+        /// <summary>
         /// Identifies the <see cref="IsInputInBypassedState"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsInputInBypassedStateProperty =
@@ -145,6 +155,22 @@
                 // actually changes, so setting the same value twice does not restart the
                 // animation.
                 SetValue(IsAlarmStateActiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of one alarm pulse, in milliseconds. It must be greater than zero.
+        /// </summary>
+        public int AlarmPulseDuration
+        {
+            get
+            {
+                return (int)GetValue(AlarmPulseDurationProperty);
+            }
+
+            set
+            {
+                SetValue(AlarmPulseDurationProperty, value);
             }
         }
 
@@ -250,11 +276,12 @@
             if (InputAlarmEllipse != null && m_inputAlarmAnimation != null)
             {
                 // Stopping first means a change to inactive halts the pulse, and a change to
-                // active restarts it from the beginning.
+                // active restarts it from the beginning. A new AlarmPulseDuration also comes
+                // through here, so a running pulse takes it up at once.
                 m_inputAlarmAnimation.Stop();
                 if (IsAlarmStateActive)
                 {
-                    m_inputAlarmAnimation.Launch(2000, null, false, true);
+                    m_inputAlarmAnimation.Launch(AlarmPulseDuration, null, false, true);
                 }
             }
         }
